The round-trip theories confirm that every writable member of a request or response item shows up as a child element, but only at the top level. Filled builds nested objects several levels down and fills them too, yet nothing checks that their members reach the XML. A nested member that is silently dropped on writing, for instance an enum left at its default value, passes as long as the nested element itself appears. The member check should follow nested objects as well. There should also be a case proving that such a dropped nested member is caught.

Today AssertEveryMemberWritten parses the XML, finds the item element under the root, and collects the local names of its direct children. It then asserts that every writable, non-ignored property of the item type is among them. That is as far as it goes. A property whose type is a class, such as userDefaults on SetChUserDefaultsRequest, counts as written as soon as its element exists, whatever is inside.

Filled and Sample go deeper than that. Sample hands any class type back to Filled one level down while depth is below 3, so nested objects get strings like "text1" and numbers like 8. The round trip compares the first and second write as text, which catches members lost on reading. It cannot catch a member that never reaches the XML at all, because both writes leave it out in the same way. Only a name check catches that, and at nested levels there is none.

The nested check cannot just reuse the top-level rule of "every writable member must appear". The fill depends on depth in two different ways. An object at depth 3 has its class members left null because Sample returns null past the limit. Arrays of classes stop one level sooner, because the element is sampled at depth plus one. Copying those limits into the assertion would tie it to Sample's arithmetic and break when that changes.

I'll base the nested check on the object that was actually written instead. The helper takes the item instance as well as its type. After the existing top-level check, it walks every member whose type is a class, not a string and not an array. For each such member holding an object, it finds the child element of the same local name. It then asserts that every member of that object whose value is not null produced a child element there, and recurses. Value-type members box to non-null, so they are always required. That is right because Filled sets every Specified flag it finds. Null references are exactly the ones Filled chose to leave out, so they are skipped. Arrays are not followed, since their item element names depend on attributes this check does not read.

Matching by local name keeps the same rule as the top-level check, which already ignores namespaces on the children. The top-level assertion runs first, so the child element for a non-null nested member is known to exist before First looks for it. At deeper levels the member name is asserted before the recursion looks for its child, so First always finds something. The nested pass uses GetType on the value rather than the property type, so a derived object is checked against its own members.

The two theories have to keep hold of the filled item so they can pass it in. The request theory already holds it on the Request it builds. The response theory currently builds the item inline, so it gets a local first. The envelopes are written exactly as before. AssertEveryMemberWritten is private, so adding a parameter touches nothing else.

Take an example. With SetChUserDefaultsRequest filled and then userDefaults.asReportedType put back to Standard, the XML has a userDefaults element with no asReportedType child. The earlier default-value test already pins down that omission. Under the present lines the member check passes, because it only sees userDefaults at the top. Under the new lines the nested pass sees asReportedType holding a boxed enum, finds no child of that name, and fails.

That example becomes a new fact. Filling the request first means the top-level members are all present, so the failure comes from the nested level. Asserting that asReportedType really is absent from the XML keeps the case honest. The expected exception is XunitException from Xunit.Sdk, the base of what Assert.Contains and Assert.All throw. I write it fully qualified so no new import is needed.

The new nested checking may make a theory fail if some nested type has a member the serializer skips when it holds Filled's value. One way is an enum whose last value equals its DefaultValue. That is the kind of gap this check is meant to surface, not something to hide. No existing assertion is dropped or loosened: the top-level name check, the NotEmpty check and the text comparison all stay.

The class header comment and the helper's summary describe only the top-level check, so both are updated to mention that nested objects are followed too.

@@ -5,7 +5,8 @@
  * property, so a kind added there is picked up by the theories with no change in this class.
  * Filled builds an instance with non-default values by reflection, Sample picks a value for each
  * member type and calls Filled again for nested classes, and AssertEveryMemberWritten parses the
- * written XML to confirm that each writable member produced a child element.
+ * written XML to confirm that each writable member produced a child element, then follows nested
+ * objects to confirm that each member set on them produced one too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             // Writing the read object must give the same text as the first write, which catches
             // members that are written but not read back, or read into a different shape.
             Assert.Equal(xml, Xml.Write(read));
-            AssertEveryMemberWritten(xml, "Request", element, type);
+            AssertEveryMemberWritten(xml, "Request", element, type, request.Item);
         }
 
         [Theory]
@@ -50,13 +51,29 @@
         {
             // No element name is set for a response here, unlike a request, which needs
             // ItemElementName.
-            var xml = Xml.Write(new Response { Item = Filled(type, 0) });
+            var item = Filled(type, 0);
+            var xml = Xml.Write(new Response { Item = item });
 
             var read = Xml.ReadResponse(xml);
 
             Assert.IsType(type, read.Item);
             Assert.Equal(xml, Xml.Write(read));
-            AssertEveryMemberWritten(xml, "Response", element, type);
+            AssertEveryMemberWritten(xml, "Response", element, type, item);
+        }
+
+        [Fact]
+        public void NestedMemberThatIsNotWrittenIsCaught()
+        {
+            // userDefaults is filled like any nested object, then asReportedType is put back to
+            // Standard, which is left out of the XML; the nested check must report it even though
+            // the userDefaults element itself is written.
+            var item = (SetChUserDefaultsRequest)Filled(typeof(SetChUserDefaultsRequest), 0);
+            item.userDefaults.asReportedType = UserDefaultsAsReported.Standard;
+            var xml = Xml.Write(new Request { Item = item, ItemElementName = ItemChoiceType1.setChUserDefaultsRequest });
+
+            Assert.DoesNotContain("asReportedType", xml);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                AssertEveryMemberWritten(xml, "Request", "setChUserDefaultsRequest", typeof(SetChUserDefaultsRequest), item));
         }
 
         [Fact]
@@ -140,9 +157,9 @@
         /// The property name is taken as the element name, so a member written under a different
         /// element name would fail. Only names are checked, so this relies on Filled giving each
         /// member a value the serializer writes; a member left null or unflagged fails here, as
-        /// does a type with no members.
+        /// does a type with no members. Nested objects held by value are then checked as well.
         /// </summary>
-        private static void AssertEveryMemberWritten(string xml, string root, string element, Type type)
+        private static void AssertEveryMemberWritten(string xml, string root, string element, Type type, object value)
         {
             var item = XDocument.Parse(xml).Element(XName.Get(root, Xml.Ns)).Element(XName.Get(element, Xml.Ns));
             Assert.NotNull(item);
@@ -150,6 +167,29 @@
             var members = Members(type).Select(p => p.Name).ToList();
             Assert.NotEmpty(members);
             Assert.All(members, m => Assert.Contains(m, written));
+            AssertNestedMembersWritten(item, value);
+        }
+
+        /// <summary>
+        /// Follows each member holding an object of a class into the element of the same name and
+        /// checks that every member set on that object, meaning every value type and every reference
+        /// not left null, produced a child element there. Arrays are not followed.
+        /// </summary>
+        private static void AssertNestedMembersWritten(XElement element, object value)
+        {
+            foreach (var member in Members(value.GetType()).Where(p => p.PropertyType.IsClass && p.PropertyType != typeof(string) && !p.PropertyType.IsArray))
+            {
+                var nested = member.GetValue(value);
+                if (nested == null)
+                {
+                    continue;
+                }
+                var child = element.Elements().First(e => e.Name.LocalName == member.Name);
+                var written = child.Elements().Select(e => e.Name.LocalName).ToHashSet();
+                var set = Members(nested.GetType()).Where(p => p.GetValue(nested) != null).Select(p => p.Name).ToList();
+                Assert.All(set, m => Assert.Contains(m, written));
+                AssertNestedMembersWritten(child, nested);
+            }
         }
 
         private static IEnumerable<PropertyInfo> Members(Type type) =>
